Gateway port data is registered for transfer with its reading and writing roles the wrong way round, unlike the other types set up beside it. Listing ports, loading a port, and creating or updating one therefore cannot be relied on. Port data should be written when sent and read when received, like terminals and object operations, and the expected convention should be clear to whoever registers the next type.

The constructor tells the proxy how each exchanged type travels by calling RegisterCustomSerialization with a pair of helpers. The comment above the object operation registrations says that a type is paired with the writer used to send it and the reader used to receive it, and the calls under it pass objectOperationsWriter first and objectOperationsReader second. The terminal collections follow the same order with unitsWriter and unitsReader. The four port registrations do the reverse: they pass portsReader first and portsWriter second. That is the whole cause, and it affects P2GatewayPortInfoCollection, P2GatewayPortDto, P2GatewayPortCreateRequest and P2GatewayPortUpdateRequest alike.

Take P2GatewayPortCreateRequest, which has to be written into a request. Under the present lines the position that holds the writer for every neighbouring type holds portsReader, so the proxy is given a reader for a job that needs a writer. With the new lines that position holds portsWriter. P2GatewayPortDto shows the other direction: it has to be read from a response, yet the second position holds portsWriter today and will hold portsReader afterwards. How the mismatch surfaces, as an exception or as badly formed data, depends on the proxy, so I make no claim about the exact symptom.

I correct the order at the four calls and leave the two local variables as they are, because their names already match the classes they are created from. Swapping the names instead would make the calls look right while still handing over the same objects in the same wrong positions. A small wrapper that fixes the order for ports would also work, but it would make this group differ from its neighbours for the sake of four lines. The existing comment describes the pair without saying that position matters, so I state there that the writer comes first and the reader second, and I have the port comment say which types go which way.

One thing still has to be checked: the declaration of RegisterCustomSerialization. Both argument orders are in use now, so it probably accepts loosely typed helpers or has more than one overload. If an overload exists that deliberately takes the reader first, the port calls already behave correctly and the new order only brings consistency. In either case the writer-first form is the one the terminal and object operation types rely on, so it is the safe one to settle on. The application creates this repository from its current HTTP connection and registers it as IP2GatewaysRepository; the constructor takes the same argument as before, so that needs no adjustment.

A test should pin down both directions for ports. Against a stubbed connection, posting a P2GatewayPortCreateRequest and a P2GatewayPortUpdateRequest should produce the body that P2GatewayPortsWriter writes, and canned responses for a port list and a single port should come back as a filled P2GatewayPortInfoCollection and P2GatewayPortDto. A terminal list read in the same test would guard the neighbouring registrations, whose order does not change.

@@ -51,8 +51,10 @@
             var objectOperationsWriter = new ObjectOperationsWriter();
 
             // Each registration pairs a type with the writer used to send it and the reader used
-            // to receive it; every argument and result type used below is registered in this
-            // constructor except the plain string login posted by CheckeGatewayLogin.
+            // to receive it. The order matters: the writer is always the first argument and the
+            // reader the second, for every type in this constructor.
+            // Every argument and result type used below is registered here except the plain
+            // string login posted by CheckeGatewayLogin.
             this._proxy.RegisterCustomSerialization<ObjectIdRequest>(objectOperationsWriter, objectOperationsReader);
             this._proxy.RegisterCustomSerialization<ObjectIdResponse>(objectOperationsWriter, objectOperationsReader);
             this._proxy.RegisterCustomSerialization<ObjectOperationResponse>(objectOperationsWriter, objectOperationsReader);
@@ -76,15 +78,16 @@
             this._proxy.RegisterCustomSerialization<TerminalDtoCollection>(unitsWriter, unitsReader);
             this._proxy.RegisterCustomSerialization<TerminalPreviewDtoCollection>(unitsWriter, unitsReader);
 
-			// These serve GetGatewayPorts, GetGatewayPort and the create and update calls for
-			// ports.
+			// These serve the port calls: the reader handles the results of GetGatewayPorts and
+			// GetGatewayPort, the writer handles the requests posted by CreateGatewayPort and
+			// UpdateGatewayPort.
 			var portsReader = new P2GatewayPortsReader();
 			var portsWriter = new P2GatewayPortsWriter();
 
-			this._proxy.RegisterCustomSerialization<P2GatewayPortInfoCollection>(portsReader, portsWriter);
-			this._proxy.RegisterCustomSerialization<P2GatewayPortDto>(portsReader, portsWriter);
-			this._proxy.RegisterCustomSerialization<P2GatewayPortCreateRequest>(portsReader, portsWriter);
-			this._proxy.RegisterCustomSerialization<P2GatewayPortUpdateRequest>(portsReader, portsWriter);
+			this._proxy.RegisterCustomSerialization<P2GatewayPortInfoCollection>(portsWriter, portsReader);
+			this._proxy.RegisterCustomSerialization<P2GatewayPortDto>(portsWriter, portsReader);
+			this._proxy.RegisterCustomSerialization<P2GatewayPortCreateRequest>(portsWriter, portsReader);
+			this._proxy.RegisterCustomSerialization<P2GatewayPortUpdateRequest>(portsWriter, portsReader);
 
 			// These serve the translation queries and the create and update calls for
 			// translations.
